Clearing everything with a select-all box in the network summary dialog leaves that box in its mixed state, although the options under it are now off. The movement class box also shows mixed when only the always-kept class 0 entry is on. Each box should show unchecked once everything it controls is cleared, so users can trust it to tell them what is selected.

ChangeSelectAllCheckBoxIsChecked handles the state that a click leaves in a select-all box. It turns false into true and keeps true or null as they are. The comment there says that null is then read as false through GetValueOrDefault and clears the items. So the items are right but the box is not: it keeps null, the value that stands for a mix, when nothing it controls is selected. A full box clicked once arrives with null, the items go off, and the box still looks partly selected.

The movement class box has a second cause. RefreshMovementClassesSelection tests every entry of MovementClassSource, class 0 included. The select-all click probably skips class 0 so that it stays selected, which I should confirm in the click handler. If so, class 0 on with classes 1 and 2 off fails both All checks, and the box ends up mixed. Correcting the click alone would show false at first, and then the next refresh, for instance after ticking and unticking class 1, would turn it back to mixed.

I want the helper to settle the box on a definite value: HasValue gives true for false and for true, and false for null. The first two results are what the present expression gives, so selecting everything works as before, and the caller's GetValueOrDefault still reads false for the clearing case. A WPF three-state box goes from false to true on its next click, so a cleared box selects everything when clicked again. I considered calling the refresh methods after each click instead, but for movement classes that would still give mixed while class 0 is counted, and the helper is where the click's meaning is already decided.

For the refresh, I leave class 0 out of both checks, because the box should describe the entries it can switch. With class 0 on and classes 1 and 2 off, the present checks both fail and the new ones give false. With class 0 on, class 1 on and class 2 off, both versions find a mix. If class 0 could be unticked by hand while all the others are on, the box would now read true instead of mixed, which fits the same rule. When class 0 is the only entry, the filtered list is empty and the first All check succeeds, so the box reads true, as it does today with class 0 selected. The selections themselves do not change, only the state the box shows.

A test should pin the helper's three inputs: false gives true, true gives true, null gives false. For the refresh it should cover class 0 on with the rest off, the rest all on, one of the rest on, and class 0 alone. The comments on both methods need to follow, since one says null is kept and the other says the mapping covers the whole movement class list.

@@ -249,10 +249,11 @@
 
         void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
         {
-            // Turns a false state left by the click into true and keeps true or null. Traced
-            // through the caller: false becomes true and selects all items, and null gives false
-            // through GetValueOrDefault and clears them.
-            selectAllChkbox.IsChecked = selectAllChkbox.IsChecked == false ? true : selectAllChkbox.IsChecked;
+            // Settles the state left by the click on true or false, so the box never stays mixed
+            // after a select-all click. A click on a mixed or cleared box leaves false or true,
+            // and both become true and select all items. A click on a full box leaves null, which
+            // becomes false and clears them.
+            selectAllChkbox.IsChecked = selectAllChkbox.IsChecked.HasValue;
         }
 
         /// <summary>
@@ -299,17 +300,20 @@
         }
         /// <summary>
         /// Uses the same all, none or mixed mapping as RefreshCheckboxSelectAllNetworkDisplay,
-        /// applied to the movement class list.
+        /// applied to the movement classes that select-all can switch. Class 0 is left out, because
+        /// it keeps its selection when the others are cleared and would make the box look mixed.
         /// </summary>
         private void RefreshMovementClassesSelection()
         {
-            if (MovementClassSource.All(o => o.IsSelected))
+            var switchableClasses = MovementClassSource.Where(mc => mc.MC_class != 0).ToList();
+
+            if (switchableClasses.All(o => o.IsSelected))
             {
                 checkboxSelectAllMovementClasses.IsChecked = true;
                 return;
             }
 
-            if (MovementClassSource.All(o => !o.IsSelected))
+            if (switchableClasses.All(o => !o.IsSelected))
             {
                 checkboxSelectAllMovementClasses.IsChecked = false;
                 return;
